StepInfo quietly holds a step's speed down to the wizard's MaxFreq when StepSpeed is read. Nothing tells the caller that this happened, so a step set to 60 on a 40 maximum looks just like one set to 40.

A caller should be able to ask a step whether its speed is being held down, and to read the signed speed that was asked for, even before a Wizard is assigned. A step whose direction gives zero speed, or one set exactly to the maximum, must not count as held down. StepSpeed must keep returning what it returns today.

The StepSpeed getter does two jobs in one expression. It picks the smaller of m_Speed and m_Wizard.MaxFreq, then multiplies by a sign looked up from m_Forward. The result is the speed the step can really run at, which is the right thing to plot or calculate with. What gets lost is the fact that a choice was made: once the product is returned, a caller has no way to tell a limited speed from one that was entered at that value.

That matters because this is a settings object for a wizard. The page reads StepSpeed for both the current and the previous step when it works out its timing, so a clamped value flows straight into later figures. A user who typed a higher number probably deserves to be told it is not being honoured, and the page cannot do that honestly with only the clamped result to look at.

An example shows the gap. With MaxFreq at 40, m_Speed at 60 and m_Forward at 1, StepSpeed gives 40. With m_Speed at 40 and the same direction it also gives 40. Under the new lines both still give 40, but the first step answers true from IsSpeedLimited and 60 from RequestedSpeed, while the second answers false and 40. The two cases can finally be told apart.

I could leave the comparison to callers, letting them check a raw speed against MaxFreq themselves. That would put the limiting rule in two places, and they would drift apart the first time one of them changes. The step already owns the rule, so it should also be the one to say when the rule applies. For the same reason I pull the limiting into a private GetLimitedSpeed and have both StepSpeed and IsSpeedLimited go through it, so the answer cannot disagree with the speed actually returned.

Changing StepSpeed itself is not an option. Existing readers rely on the limited, signed value, and throwing or returning the unclamped number would alter their results. StepError is tempting as a ready-made flag, but the page already sets and clears it when it compares acceleration and deceleration time with StepTime. Reusing it would mix two unrelated conditions, and one check would overwrite the other. A separate read-only property is cleaner and leaves that flow alone.

The direction needs some care. When m_Forward is -1 the sign is 0, so StepSpeed is 0 whatever m_Speed and MaxFreq hold. A plain comparison of m_Speed with the maximum would report such a step as limited, although the limit makes no difference to its outcome. So IsSpeedLimited first asks for the sign and answers false when it is zero. With m_Speed 60, MaxFreq 40 and m_Forward -1, StepSpeed stays 0, RequestedSpeed is 0 and IsSpeedLimited is false. The page derives StepForward as 1 minus a combo box index, so index 2 produces exactly this value.

Equality is the other boundary. The present getter uses a strict less-than and falls through to MaxFreq when the two are equal, which yields the same number either way. Comparing m_Speed with the limited magnitude using a strict greater-than therefore gives false at exactly 40, which is correct because nothing was taken away. If m_Speed ever held a negative number, the clamp would not act on it today, and the new property says so by answering false. RequestedSpeed would carry the same sign that StepSpeed does.

RequestedSpeed deliberately multiplies m_Speed by the sign without touching m_Wizard. Neither constructor assigns the wizard, and a plain statement of what was asked for should not depend on it. IsSpeedLimited does need the wizard whenever the sign is non-zero, just as StepSpeed does. The comment at the top of the file and the one above the constructor both talk about when Wizard has to be assigned, so both have to mention the new members or they would leave readers guessing.

Behaviour for existing callers stays put. The limited magnitude is still worked out before the sign, so a missing wizard still fails ahead of an out-of-range direction. MaxFreq is now read once into a local double instead of up to twice. The old conditional already produced a double because m_Speed is one, so the arithmetic is the same. I should still check that the MaxFreq getter is a plain read, which it probably is.

A test should pin StepSpeed, RequestedSpeed and IsSpeedLimited together for speeds below, at and above the maximum, in each of the three directions. In reverse, where m_Forward is 0, a speed of 60 over a maximum of 40 should give -40, -60 and true. One more case should read RequestedSpeed on a step with no Wizard assigned. Showing the information on the page is a separate step that can now be taken.

@@ -2,7 +2,9 @@
  * StepInfo holds one logic step's settings (speed, time, direction, output state, accel number,
  * jump target and error flag) behind get/set properties. StepSpeed clamps the stored speed to the
  * owning wizard's MaxFreq and applies a sign from the direction, so Wizard must be assigned before
- * StepSpeed is read.
+ * StepSpeed is read. RequestedSpeed gives the signed speed without the clamp and does not need the
+ * Wizard; IsSpeedLimited tells whether the clamp is holding the step below its requested speed, and
+ * needs the Wizard just as StepSpeed does.
  */
 #region Using directives
 
@@ -48,7 +50,8 @@
 		protected double [] m_AccDec_Time = new double[2];
 
 		/// <summary>
-		/// Neither constructor sets m_Wizard; assign it through the Wizard property.
+		/// Neither constructor sets m_Wizard; assign it through the Wizard property before reading
+		/// StepSpeed or IsSpeedLimited. RequestedSpeed can be read without it.
 		/// </summary>
 		public StepInfo(double speed, 
 						double time,
@@ -81,7 +84,7 @@
 			get 
 			{
 				// limit if necessary
-				return (m_Speed < m_Wizard.MaxFreq ? m_Speed : m_Wizard.MaxFreq) * m_DirectionLookUp[m_Forward+1];
+				return GetLimitedSpeed() * GetDirectionSign();
 			}
 			set
 			{
@@ -90,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed asked for, with the same sign as StepSpeed but not limited to MaxFreq.
+		/// </summary>
+		public double RequestedSpeed
+		{
+			get 
+			{
+				return m_Speed * GetDirectionSign();
+			}
+		}
+
+		/// <summary>
+		/// True when MaxFreq makes StepSpeed slower than RequestedSpeed. A speed equal to MaxFreq
+		/// is not limited.
+		/// </summary>
+		public bool IsSpeedLimited
+		{
+			get 
+			{
+				// the speed is 0 whatever the limit is
+				if(GetDirectionSign() == 0)
+					return false;
+
+				return m_Speed > GetLimitedSpeed();
+			}
+		}
+
 		public double StepTime
 		{
 			get 
@@ -200,5 +230,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The stored speed held down to the wizard's MaxFreq, before the direction is applied.
+		/// </summary>
+		private double GetLimitedSpeed()
+		{
+			double dMaxFreq = m_Wizard.MaxFreq;
+
+			return m_Speed < dMaxFreq ? m_Speed : dMaxFreq;
+		}
+
+		/// <summary>
+		/// Sign for the step's direction: forward 1 gives +1, forward 0 gives -1 and forward -1
+		/// gives 0.
+		/// </summary>
+		private int GetDirectionSign()
+		{
+			return m_DirectionLookUp[m_Forward+1];
+		}
 	}
 }
